Saving or cancelling a setup page that combines several data sources should count as one operation. Today, if one source finishes while the page is still going through the others, the page can prompt and close before the rest have been asked, and those then get a different kind of save request. After accepted warnings it also closes without waiting for the second save, even if validation refuses it. The page should ask every source first, prompt once for what they reported together, and close only when the save has really finished. A failed or refused second save must leave it open.

The trouble sits in how Commit_ and Cancel_ talk to the data sources. Both walk m_dataSources and call SubmitChanges, CommitChanges or RevertChanges on each one, while the handlers OnVCPageStateChanged_ and OnVCCommitDone_ assign PageState from DeterminePageState_ as soon as any source reports something. Nothing separates "one source has answered" from "every source has been asked". As long as sources answer later, this works, but a source that completes inside the call itself makes the page react in the middle of the loop.

Take two sources, A and B, both with unsaved changes, and a user who presses OK, so Commit_ runs with bCloseOnCommit true and OnCommit_ returns true. The loop calls A.SubmitChanges. A reports submitting and the page follows. A then finishes before returning, and the recomputed state is probably pendingCommit, because B still has its changes. That is exactly the transition OnPageStateChanged_ reads as the end of a save, so it takes the close request and calls Close while B has not been touched.

It gets worse on the next turn of the loop. The same transition sets m_bSubmitInProgress to false, and the loop reads that field afresh for each source. So B receives CommitChanges although OnCommit_ decided on a submit for this save. If A also left a warning behind, the prompt appears before B has had any chance to add its own, and accepting it starts a whole nested Commit_ from inside the unfinished loop.

The second weakness is in the accepted prompt. OnPageStateChanged_ calls Commit_(closeOnCommit, true) and then, a few lines later, calls Close if closeOnCommit and shouldCloseOnCommit hold. Neither value depends on how the second save went. A resubmission that is still running, has failed, or was refused by Validate_ gets the same close, so the user loses the page at the moment its result matters. It also clears m_bSubmitInProgress after the resubmission has started, so the page forgets what it is waiting for.

I want one rule that covers both commands: while the page is going through its sources, it may enter submitting or reverting at once, but any other state waits until the last source has been asked. Letting the busy states through matters, because the code that ends a save is triggered by leaving submitting. If I simply ignored all notifications during the loop and recomputed afterwards, a save that completes synchronously would never be seen to start, and OK would leave the page open.

So RunOnDataSources_ does the walk and counts itself in m_activePasses, and RefreshPageState_ replaces the direct assignments in the two handlers. It recomputes the state, and either stores it in PageState or notes in m_bPageStateHeld that something is waiting. When the outermost walk is over and a state is waiting, it is recomputed once more instead of replayed, since the sources may have moved on. A counter rather than a flag keeps a nested walk started by a subclass hook from releasing the state too early.

Replaying the example under the new lines: A reports submitting and the page shows submitting; A finishes, and pendingCommit is held. B now gets SubmitChanges, since the choice lives in the local bSubmit. If B also finishes at once, the walk ends, the recomputed state is probably ready, and the page leaves submitting exactly once and closes. If B takes its time, its own submitting report clears the held mark, the page stays in submitting, and it closes when B is done.

For the resubmission I considered just dropping the immediate Close and letting the later transition handle it. That breaks one case which works today: a second save in which no source ever enters submitting would leave the page open for good. Resubmit_ therefore looks at the page after Commit_ returns. If the state is ready or pendingCommit and the close request is still unclaimed, nobody else will act on it, so it tells FinishSubmit_ to close now.

The other outcomes fall out of the same check. Say a warning was accepted after OK. If the second save is still running, the page is in submitting, Resubmit_ returns false and the later transition closes it. If it ran to the end inside the call, the nested transition has already taken the request, so there is no extra close from the outer one. If it ended in submitFailed, that is not a finished state and the page stays open with the failure showing.

Validation deserves a separate mention. FinishSubmit_ resets m_bCloseOnCommit before prompting, and Commit_ returns before setting it when Validate_ says no. So a refused resubmission leaves the field false and the page stays open, where the present lines close it regardless. Another consequence of keeping m_bSubmitInProgress during the second save is that, if it reports results again and the user accepts again, the page submits once more. Each such round needs an explicit answer from the user, so it cannot run by itself.

The walk goes over a copy of the list and skips a source that has been dropped in the meantime. Entering submitting still runs subclass hooks and listeners during the walk, and one of them could well add or remove a source, which makes the present foreach throw. A source added halfway through is not asked, because it was not part of what the user saved. One listed twice is still asked twice, as the present loop does.

If a source throws, the finally block still ends the walk and releases a held state, so the page does not sit in submitting because of a state it never got to show. The exception continues to the caller. That release can still close the page when an earlier source had already finished, and the present loop does the same before it ever reaches the throwing source. I prefer that to inventing a failure state which no source reported.

Cancel_ gains the same ordering: all sources are told to revert before the page leaves reverting and closes, and its closing refresh of the buttons stays where it is. Signatures do not change, which matters because SiteViewSetupPage overrides OnCommit_ and DirectorySetupPage overrides OnVCCommitDone_. If that override assigns PageState itself rather than calling the base, it would bypass the hold, and that still has to be checked. Listeners of the page state will see fewer intermediate values during a save, which is the intention.

Tests should use fake sources that can finish either inside the call or later. With two immediate sources and OK, both must receive SubmitChanges and the close request must come after the second. With a warning from each, there must be one prompt holding both. After an accepted prompt, I would pin four endings: still running, finished, failed and refused by Validate_, with the page closing only on the finished one. A resubmission that no source reacts to must still close it, and Apply must never close it.

@@ -5,8 +5,9 @@
  * result they report is turned into a single state by DeterminePageState_ and stored in PageState.
  * Storing a new state updates the overlay, runs OnPageStateChanged_ and notifies listeners. Saving
  * goes from OnSaveChanges_ through an optional prompt to Commit_, and when the state leaves
- * submitting the page may prompt, resubmit and close. Dispose unhooks and releases the listed
- * sources.
+ * submitting the page may prompt, resubmit and close. Saving and reverting ask every source before
+ * the page may leave submitting or reverting, so sources that finish at once cannot end the
+ * operation early. Dispose unhooks and releases the listed sources.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
     private bool m_bShowSpinner = false;
 
     /// <summary>
-    /// Set by Commit_ and Cancel_, then read and reset to false in OnPageStateChanged_ once the
-    /// state leaves submitting or reverting.
+    /// Set by Commit_ and Cancel_, then read and reset to false once the state leaves submitting or
+    /// reverting. An accepted prompt hands the request on to the resubmission, which sets it again.
     /// </summary>
     protected bool m_bCloseOnCommit;
 
@@ -57,9 +58,22 @@
 
     /// <summary>
     /// True when OnCommit_ returned true, so sources received SubmitChanges rather than
-    /// CommitChanges; only then does an accepted prompt trigger a resubmit.
+    /// CommitChanges; only then does an accepted prompt trigger a resubmit. It stays set while a
+    /// resubmission is still running.
     /// </summary>
     private bool m_bSubmitInProgress;
+
+    /// <summary>
+    /// Number of RunOnDataSources_ calls currently running. It can exceed one when a hook that runs
+    /// during a pass starts another one.
+    /// </summary>
+    private int m_activePasses;
+
+    /// <summary>
+    /// True when a source reported something during a pass that the page has not shown yet; the
+    /// state is recomputed when the outermost pass ends.
+    /// </summary>
+    private bool m_bPageStateHeld;
 
     private Gid m_selectedObject;
 
@@ -344,8 +358,9 @@
     /// <summary>
     /// Example: submitting to pendingCommit with one stored warning: the close request is captured
     /// and reset, the user is prompted, and if they accept while a submit was in progress, Commit_
-    /// is rerun with non-error results ignored and the page closes at once if the first save asked
-    /// for it. If they decline, it stays open.
+    /// is rerun with non-error results ignored. If the first save asked for it, the page closes once
+    /// that second save has finished; it stays open if the second save fails or is refused by
+    /// Validate_. If they decline, it stays open.
     /// </summary>
     protected virtual void OnPageStateChanged_(
         SetupDataSourceState previousPageState,
@@ -355,28 +370,8 @@
         // the submit could not continue, and allow them to make a choice. 
         // We need to make sure that we are not currently submitting data.
         if (previousPageState == SetupDataSourceState.s_submitting &&
-            (newPageState == SetupDataSourceState.s_ready || newPageState == SetupDataSourceState.s_pendingCommit)) {
-          // Capturing and resetting means a later transition cannot reuse this close request.
-          bool closeOnCommit = m_bCloseOnCommit;
-          m_bCloseOnCommit = false;
-          bool shouldCloseOnCommit = true;
-
-          if (m_pendingCommits.Count > 0) {
-            // We have pending warnings. Ask the user what to do.
-            shouldCloseOnCommit = PromptForAction_();
-
-            if (shouldCloseOnCommit && m_bSubmitInProgress) {
-              Commit_(closeOnCommit, true);
-            }
-          }
-
-          m_bSubmitInProgress = false;
-          if (closeOnCommit && shouldCloseOnCommit) {
-            Close();
-          }
-          if (newPageState == SetupDataSourceState.s_ready) {
-            ForceChangesPending = false;
-          }
+            IsSaveFinishedState_(newPageState)) {
+          FinishSubmit_(newPageState);
         } else if (previousPageState == SetupDataSourceState.s_reverting) {
           bool closeOnCommit = m_bCloseOnCommit;
           m_bCloseOnCommit = false;
@@ -394,6 +389,57 @@
     }
 
     /// <summary>
+    /// Ends a save whose sources have all answered: prompts for stored results, resubmits if the
+    /// user accepts them, and closes the page if the save asked for it and nothing is left to wait
+    /// for.
+    /// </summary>
+    private void FinishSubmit_(SetupDataSourceState newPageState) {
+      // Capturing and resetting means a later transition cannot reuse this close request.
+      bool closeOnCommit = m_bCloseOnCommit;
+      bool submitInProgress = m_bSubmitInProgress;
+      m_bCloseOnCommit = false;
+      m_bSubmitInProgress = false;
+
+      if (m_pendingCommits.Count > 0) {
+        // We have pending warnings. Ask the user what to do.
+        if (!PromptForAction_()) {
+          closeOnCommit = false;
+        } else if (submitInProgress) {
+          closeOnCommit = Resubmit_(closeOnCommit);
+        }
+      }
+
+      if (closeOnCommit) {
+        Close();
+      }
+      if (newPageState == SetupDataSourceState.s_ready) {
+        ForceChangesPending = false;
+      }
+    }
+
+    /// <summary>
+    /// Saves again with non-error results ignored. Returns true only when the caller still has to
+    /// close the page, which is the case when no source entered the submit state and so no later
+    /// transition will do it.
+    /// </summary>
+    private bool Resubmit_(bool closeOnCommit) {
+      Commit_(closeOnCommit, true);
+
+      // Still submitting: the transition out of that state handles the close request. Failed: the
+      // page has to stay open so that the user can see it.
+      if (!IsSaveFinishedState_(m_pageState)) {
+        return false;
+      }
+
+      // The request is already reset if the resubmission finished inside Commit_, and it was never
+      // set again if Validate_ refused the resubmission.
+      bool closeNow = m_bCloseOnCommit;
+      m_bCloseOnCommit = false;
+      m_bSubmitInProgress = false;
+      return closeNow;
+    }
+
+    /// <summary>
     /// Enabled is recomputed first because the command states below read it; the page is disabled
     /// while loading or saving.
     /// </summary>
@@ -454,8 +500,9 @@
 
     /// <summary>
     /// A failed Validate_ aborts with no state change. OnCommit_ decides between submit and commit
-    /// for every source. With no sources, Close is called and the loop does nothing. The forced
-    /// flag is cleared at the end.
+    /// for every source, and that choice holds for the whole pass. The page does not leave the
+    /// submitting state before the last source has been asked. With no sources, Close is called and
+    /// the pass does nothing. The forced flag is cleared at the end.
     /// </summary>
     protected void Commit_(bool bCloseOnCommit, bool bIgnoreNonErrorResults) {
       if (!Validate_()) {
@@ -466,7 +513,9 @@
                       bCloseOnCommit, bIgnoreNonErrorResults, m_dataSources.Count);
 
       m_bCloseOnCommit = bCloseOnCommit;
-      m_bSubmitInProgress = OnCommit_(bIgnoreNonErrorResults);
+      // Kept in a local so that every source gets the same kind of request.
+      bool bSubmit = OnCommit_(bIgnoreNonErrorResults);
+      m_bSubmitInProgress = bSubmit;
 
       // Don't enter the Commit/Submit/Submitting states until we know that there are data sources.
       // Otherwise, we can get into a state where we never exit the submitting or pendingCommit state.
@@ -475,13 +524,13 @@
       }
 
       // Perform the commit or submit.
-      foreach (ISetupDataSource vc in m_dataSources) {
-        if (m_bSubmitInProgress) {
+      RunOnDataSources_(vc => {
+        if (bSubmit) {
           vc.SubmitChanges(bIgnoreNonErrorResults);
         } else {
           vc.CommitChanges(bIgnoreNonErrorResults);
         }
-      }
+      });
 
       ForceChangesPending = false;
     }
@@ -506,9 +555,8 @@
       }
 
 
-      foreach (ISetupDataSource vc in m_dataSources) {
-        vc.RevertChanges();
-      }
+      // The page leaves the reverting state only after every source has been told to revert.
+      RunOnDataSources_(vc => vc.RevertChanges());
 
       ForceChangesPending = false;
 
@@ -588,11 +636,47 @@
       }
 
       // Update the page state.
-      PageState = DeterminePageState_();
+      RefreshPageState_();
     }
 
     private void OnVCPageStateChanged_(SetupDataSourceState state) {
-      PageState = DeterminePageState_();
+      RefreshPageState_();
+    }
+
+    /// <summary>
+    /// Recomputes the page state from the sources. During a pass only submitting and reverting are
+    /// stored at once, so the page is seen to start the operation; any other state waits until every
+    /// source has been asked.
+    /// </summary>
+    private void RefreshPageState_() {
+      SetupDataSourceState state = DeterminePageState_();
+      m_bPageStateHeld = m_activePasses > 0 && !IsBusyState_(state);
+      if (!m_bPageStateHeld) {
+        PageState = state;
+      }
+    }
+
+    /// <summary>
+    /// Runs the action on every listed source as one pass. Example: two sources that both finish
+    /// inside the action take the page to submitting once and out of it once, after the second.
+    /// </summary>
+    private void RunOnDataSources_(Action<ISetupDataSource> action) {
+      m_activePasses++;
+      try {
+        // Hooks that run during the pass may add or remove sources, so walk over a copy. Removed
+        // sources are skipped, and sources added meanwhile are not part of this pass.
+        foreach (ISetupDataSource vc in m_dataSources.ToArray()) {
+          if (m_dataSources.Contains(vc)) {
+            action(vc);
+          }
+        }
+      } finally {
+        // Also reached when a source throws; otherwise the page could stay in a busy state.
+        m_activePasses--;
+        if (m_activePasses == 0 && m_bPageStateHeld) {
+          RefreshPageState_();
+        }
+      }
     }
 
     /// <summary>
@@ -701,6 +785,23 @@
       return SetupDataSourceState.s_ready;
     }
 
+    /// <summary>
+    /// True for the states in which the page waits for its sources to save or revert.
+    /// </summary>
+    private static bool IsBusyState_(SetupDataSourceState state) {
+      return state == SetupDataSourceState.s_submitting ||
+             state == SetupDataSourceState.s_reverting;
+    }
+
+    /// <summary>
+    /// True for the states that end a save without a failure. pendingCommit counts as well, because
+    /// sources that reported warnings may still hold their changes.
+    /// </summary>
+    private static bool IsSaveFinishedState_(SetupDataSourceState state) {
+      return state == SetupDataSourceState.s_ready ||
+             state == SetupDataSourceState.s_pendingCommit;
+    }
+
     protected void ClearPendingCommitResults_() {
       m_pendingCommits.Clear();
     }
